The change-password dialog masks the current password, the new password and its confirmation with asterisks, and there is no way to look at what was typed. When two entries do not match, the user can only clear them and guess again. Let the user choose to see the text, separately for the current password and for the new one together with its confirmation. Everything stays masked when the dialog opens, and hiding the text again must keep what was typed. Input-method editors must stay off in these fields even while the text is readable. The dialog may grow slightly taller.

All three text boxes in this dialog set PasswordChar to '*' while the form is being built, and nothing in these lines offers the user a way to change that afterwards. The dialog asks for three blind entries in a row, two of which have to agree. A slip in any of them shows only as one asterisk among others, so the user cannot tell which box is wrong and has to retype.

WinForms already has what is needed. PasswordChar can be changed at run time, and the value '\0' means that the box shows its text as typed. Switching between '*' and '\0' affects only how the text is drawn; the Text property holds the same string either way. Whatever btnOK_Click does with the entries, it probably reads Text, so it should receive the same values whether or not they are readable on screen.

I want two check boxes rather than one. The current password is something the user already knows, and showing it is rarely useful while choosing a new one. The new password and its confirmation, on the other hand, are only worth showing together, because the point is to compare them. So chkShowOld controls txtOldPassword alone, and chkShowNew controls both txtNewPassword and txtConfirm. One switch for everything would be a little shorter, but it would put the current password on screen each time someone only wants to check the new one.

As an example, take a user who enters abc123 as the new password and abc132 as the confirmation. Under the present lines both boxes show ****** and look identical, so the swapped digits cannot be seen. With chkShowNew ticked, both boxes have PasswordChar '\0' and read abc123 and abc132 one above the other, while txtOldPassword keeps its asterisks. Clearing the tick sets '*' again on both, and the two strings underneath are still abc123 and abc132.

There is a side effect that matters for a dialog with Chinese captions. WinForms keeps the input-method editor off in a text box for as long as it has a password character. Once PasswordChar becomes '\0', that restriction goes away, and a user with a Chinese input method could start composing characters in a password field. Hiding the text again would then leave a password that cannot be typed in a masked box. Setting ImeMode to Disable on all three boxes keeps the editor off in both states, so showing the text does not change what the keyboard can enter.

Another consequence is that a readable box lets its content be selected and copied, which a masked box does not. I accept this, since it comes with showing the text at all and only happens after the user asks for it. Both check boxes start unticked because I set no Checked value, and the '*' assignments on the boxes stay as they are, so the dialog opens masked just as it does now.

For the layout, the confirmation box starts at 116 and is 21 high, so it ends at 137, and the buttons begin at 155. The 18 pixels between them are too tight for a row of check boxes with any air around it. I put the new row at 145 and move both buttons from 155 to 172, a shift of 17, and the client height goes from 200 to 217 by the same amount. The space under the buttons therefore stays at 17 pixels. The check boxes start at 105 and 200, the same left edges as the two buttons, so no new column appears and the width stays 310.

The tab order needs care as well. Today it runs through the three boxes as 0, 1 and 2 and then to the buttons as 3 and 4. I give the check boxes 3 and 4 and move the buttons to 5 and 6. Someone who types straight through still goes from one password to the next without a stop in between, and the order follows the screen from top to bottom. The price is two more presses of Tab between the confirmation and btnOK.

The two event handlers go into this class next to the control fields, as named methods attached to CheckedChanged. I prefer that to lambdas in the building code, because btnOK already attaches its Click handler by name and the form designer copes badly with inline functions there. Each handler sets the mask from the current Checked state instead of flipping whatever is there, so the boxes cannot drift out of step with the tick.

Nothing changes for callers. The main window code and the menu both create the dialog with the constructor that takes no arguments, and that still works, since the additions are private members and controls the form sets up itself. The only thing they could notice is a window 17 pixels taller, and as the border style is FixedDialog, the user does not resize it anyway.

A test on the form should pin down that all three boxes have PasswordChar '*' after construction, that ticking chkShowOld changes only txtOldPassword, and that ticking chkShowNew changes the other two and leaves the first alone. It should also check that Text is the same after a tick and an untick, and that ImeMode is Disable throughout. The fit of the captions 显示原密码 and 显示新密码 in their 95-pixel columns still has to be checked by eye at higher display scaling, because AutoScaleMode is Font and the check boxes size themselves.

@@ -12,6 +12,8 @@
             this.txtOldPassword = new System.Windows.Forms.TextBox();
             this.txtNewPassword = new System.Windows.Forms.TextBox();
             this.txtConfirm = new System.Windows.Forms.TextBox();
+            this.chkShowOld = new System.Windows.Forms.CheckBox();
+            this.chkShowNew = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -35,6 +37,7 @@
             // 
             // txtOldPassword
             // 
+            this.txtOldPassword.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtOldPassword.Location = new System.Drawing.Point(105, 50);
             this.txtOldPassword.PasswordChar = '*';
             this.txtOldPassword.Size = new System.Drawing.Size(180, 21);
@@ -42,6 +45,7 @@
             // 
             // txtNewPassword
             // 
+            this.txtNewPassword.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtNewPassword.Location = new System.Drawing.Point(105, 83);
             this.txtNewPassword.PasswordChar = '*';
             this.txtNewPassword.Size = new System.Drawing.Size(180, 21);
@@ -49,25 +53,44 @@
             // 
             // txtConfirm
             // 
+            this.txtConfirm.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.txtConfirm.Location = new System.Drawing.Point(105, 116);
             this.txtConfirm.PasswordChar = '*';
             this.txtConfirm.Size = new System.Drawing.Size(180, 21);
             this.txtConfirm.TabIndex = 2;
             // 
+            // chkShowOld
+            // 
+            this.chkShowOld.AutoSize = true;
+            this.chkShowOld.Location = new System.Drawing.Point(105, 145);
+            this.chkShowOld.Size = new System.Drawing.Size(84, 16);
+            this.chkShowOld.TabIndex = 3;
+            this.chkShowOld.Text = "显示原密码";
+            this.chkShowOld.CheckedChanged += new System.EventHandler(this.chkShowOld_CheckedChanged);
+            // 
+            // chkShowNew
+            // 
+            this.chkShowNew.AutoSize = true;
+            this.chkShowNew.Location = new System.Drawing.Point(200, 145);
+            this.chkShowNew.Size = new System.Drawing.Size(84, 16);
+            this.chkShowNew.TabIndex = 4;
+            this.chkShowNew.Text = "显示新密码";
+            this.chkShowNew.CheckedChanged += new System.EventHandler(this.chkShowNew_CheckedChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(105, 155);
+            this.btnOK.Location = new System.Drawing.Point(105, 172);
             this.btnOK.Size = new System.Drawing.Size(85, 28);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(200, 155);
+            this.btnCancel.Location = new System.Drawing.Point(200, 172);
             this.btnCancel.Size = new System.Drawing.Size(85, 28);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "取消";
             // 
             // frm_UserChangePassword
@@ -76,9 +99,9 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(310, 200);
+            this.ClientSize = new System.Drawing.Size(310, 217);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblUserTitle, this.lblUser, this.lblOld, this.lblNew, this.lblConfirm,
-                this.txtOldPassword, this.txtNewPassword, this.txtConfirm, this.btnOK, this.btnCancel });
+                this.txtOldPassword, this.txtNewPassword, this.txtConfirm, this.chkShowOld, this.chkShowNew, this.btnOK, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -90,6 +113,20 @@
             this.PerformLayout();
         }
 
+        // '\0' 表示明文显示，'*' 表示掩码显示
+        private void chkShowOld_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtOldPassword.PasswordChar = this.chkShowOld.Checked ? '\0' : '*';
+        }
+
+        // 新密码与确认新密码同时切换，便于对照
+        private void chkShowNew_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char mask = this.chkShowNew.Checked ? '\0' : '*';
+            this.txtNewPassword.PasswordChar = mask;
+            this.txtConfirm.PasswordChar = mask;
+        }
+
         private System.Windows.Forms.Label lblUserTitle;
         private System.Windows.Forms.Label lblUser;
         private System.Windows.Forms.Label lblOld;
@@ -98,6 +135,8 @@
         private System.Windows.Forms.TextBox txtOldPassword;
         private System.Windows.Forms.TextBox txtNewPassword;
         private System.Windows.Forms.TextBox txtConfirm;
+        private System.Windows.Forms.CheckBox chkShowOld;
+        private System.Windows.Forms.CheckBox chkShowNew;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
     }
